The outside temperature limits can be set the wrong way round. The minimum box takes any number in range even when it lies above the maximum, and the maximum box likewise takes one below the minimum, so the controller ends up with a pair that makes no sense and the operator is told nothing. An edit to either limit that would put the minimum above the maximum should be refused, both on the Enter key and on leaving the box, with a message showing both values and the earlier text put back. Equal limits stay allowed, and a limit nobody edited should behave as it does today.

The two outside limits are validated as if they had nothing to do with each other. Each handler parses its own box, tests the number against a fixed range, and goes straight on to scale and commit it. The summary on the minimum's KeyDown handler even says so: no check compares it with the maximum, so a minimum above the maximum is accepted. The maximum side has the same gap in the other direction.

Take a maximum box holding 20 and an operator who types 25 into the minimum and presses Enter. Under the present lines, 25 <= 199.99 is true and 25 <= -200 is false, the exclusive or is true, and f becomes 2500. The minimum is committed above a maximum that scales to 2000, with no hint to the operator. What the controller does with such a pair I can't tell from here, but I see no useful reading of it.

What I want is a second question, asked once the range test has passed and before the lock is taken: does this edit leave the minimum above the maximum? If it does, the handler says so, puts lastvalue back into the box and returns. With the same input, the new lines compare 2500 with 2000, show a message carrying both 25 and 20, and nothing is sent.

The order of the two tests matters for what the operator reads. A minimum of 250 is wrong on its own account, so it should still take the existing failure path rather than be described as crossing the maximum. Nesting the new question inside the range branch gives that for free, because 250 fails the first comparison and never reaches it.

The tempting shortcut is to fold the comparison into the existing condition and let the throw handle it. I don't like that. The shared failure path speaks about the permitted number range, and telling someone who typed 25 that only numbers within the range are accepted would be misleading, since 25 is one. The refusal needs its own wording, so it needs its own branch.

Another option is to correct the partner automatically, for instance by raising the maximum along with the minimum. That would write a setting the operator never touched, which is a poor surprise on heating equipment. Refusing and naming both numbers keeps the decision with the person at the screen.

The comparison has to happen on what is actually sent, not on the raw text. Values go out in hundredths, so a minimum of 20.001 against a maximum of 20, in a culture that uses the point, is 2000 on both sides. Comparing the raw doubles would reject a pair that ends up equal. I round both products to whole hundredths first; Math.Round sends ties to even just as Convert.ToInt64 does, so the check and the commit agree. Equal limits pass, because only a strictly greater minimum counts as crossed.

I use Math.Round rather than converting to Int64 because the partner box is not range checked at that moment. If it held something enormous, the conversion would overflow, the exception would land in the handler's catch, and the operator would be blamed for a box they were not editing. A rounded double can't fail that way, and a partner that parses to NaN makes the comparison false.

The partner may also hold nothing readable, probably for a while before the first values arrive. There is then nothing to compare against, and blocking the edit would be worse than today, so a failed parse simply means the limits are not considered crossed. Double.TryParse with only the text uses the current culture and the same number styles as Convert.ToDouble, so a decimal comma is read alike in the check and in the commit.

The case that needs most care is a pair that is already crossed, say a minimum of 30 and a maximum of 20 set before this rule existed. The Leave handlers run even when the operator merely tabs through. If the check applied there, passing over the minimum would raise a message about something the operator did not do, and restoring lastvalue would leave the same crossed text, so it would come back on every pass.

So text that still equals lastvalue is treated as not edited and skips the check. The Enter handlers and successful commits store the box's text there, which makes it a fair record of the starting point. It also settles what follows a refusal: the restored text equals lastvalue, so moving on afterwards commits it just as restored text is committed today, without a second message. The operator repairs a crossed pair by typing a lower minimum or a higher maximum, and either is accepted.

One consequence is worth accepting openly. Moving a band from 10 to 20 up to 30 to 40 now requires the maximum first, because a minimum of 30 is above the 20 still in the other box. Showing both numbers in the message makes the reason plain. Allowing a temporarily crossed pair would mean sending one, which is exactly what I want to stop.

The test and the message sit in two small private methods, since all four handlers need the same answer and the same wording. The question takes the edited box's text only to compare it with lastvalue, then reads both boxes itself, so the direction of the comparison is written once and can't be reversed in one handler. Restoring stays in each handler, where the box is known. The minimum's KeyDown summary becomes false and has to change, and so does the Leave summary that counts three parses.

A test should pin down that 25 against a maximum of 20 is refused from both boxes' point of view, on Enter and on Leave, with nothing sent and the old text back. It should also show that 20 against 20 and 20.001 against 20 go through, that an empty partner blocks nothing, and that tabbing through an already crossed pair raises no message. Because the message is modal, these are probably easiest to confirm by hand or by exercising the comparison on its own.

@@ -7,6 +7,8 @@
  * most handlers then records the text as lastvalue. Any failure shows a modal message box and puts
  * lastvalue back into the box. Because every box shares lastvalue, the restored text is whatever
  * the latest Enter handler or successful commit stored.
+ * The minimum and maximum outside temperatures are also checked against each other: an edit that
+ * would put the minimum above the maximum is refused with its own message and is not sent.
  */
 using System;
 using System.Windows.Forms;
@@ -418,6 +420,49 @@
         }
 
         /// <summary>
+        /// Tells whether an edit of one outside temperature limit leaves the minimum above the
+        /// maximum. Equal limits are allowed.
+        /// </summary>
+        /// <param name="editedText">Current text of the limit box that is being committed.</param>
+        private bool OutsideLimitsCrossed(string editedText)
+        {
+            // Text that still equals lastvalue was not edited. It is let through, so moving the
+            // focus across a pair that is already crossed does not raise a message every time.
+            if (editedText == lastvalue)
+            {
+                return false;
+            }
+
+            double min;
+            double max;
+
+            // TryParse follows the current culture just as Convert.ToDouble does. When the other
+            // box holds no number there is nothing to compare with.
+            if (!Double.TryParse(Tb_Temperature_SetOutsideTemp_Min.Text, out min)
+                || !Double.TryParse(Tb_Temperature_SetOutsideTemp_Max.Text, out max))
+            {
+                return false;
+            }
+
+            // Compares whole hundredths, the form in which the limits are sent, so 20.001 and 20
+            // count as equal. Math.Round sends ties to even like Convert.ToInt64, but it cannot
+            // overflow on the unchecked text of the other box.
+            return Math.Round(min * 100) > Math.Round(max * 100);
+        }
+
+        /// <summary>
+        /// Tells the user why the edited outside limit was refused, with both values as typed.
+        /// </summary>
+        private void ShowOutsideLimitsCrossed()
+        {
+            string message = "Minimum (" + Tb_Temperature_SetOutsideTemp_Min.Text
+                + ") must not be above maximum (" + Tb_Temperature_SetOutsideTemp_Max.Text + ")";
+            string caption = "Minimum must not be above maximum";
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Saves the text of the minimum outside temperature box when it gains focus.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_Enter(object sender, EventArgs e)
@@ -427,8 +472,8 @@
 
         /// <summary>
         /// Commits the minimum outside temperature to this.minoutsidetemp when the Enter key is
-        /// pressed. No check here compares it with the maximum outside temperature, so a minimum
-        /// above the maximum is accepted.
+        /// pressed. An edited minimum above the maximum outside temperature is refused and the
+        /// saved text is put back.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -439,6 +484,13 @@
                 {
                     if (((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)) <= -200))
                     {
+                        if (OutsideLimitsCrossed(Tb_Temperature_SetOutsideTemp_Min.Text))
+                        {
+                            ShowOutsideLimitsCrossed();
+                            Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                            return;
+                        }
+
                         lock (this)
                         {  //je kriticka oblast takze do tej to pojde iba jedno vlakno 
                             Int64 f = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) * 100);
@@ -464,8 +516,8 @@
         }
 
         /// <summary>
-        /// Commits the minimum again when focus leaves. The text is parsed three times, twice for
-        /// the comparisons and once for scaling, and each parse reads the current Text.
+        /// Commits the minimum again when focus leaves. The range test, the comparison with the
+        /// maximum and the scaling each parse the current Text for themselves.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_Leave(object sender, EventArgs e)
         {
@@ -473,6 +525,13 @@
             {
                 if (((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)) <= -200))
                 {
+                    if (OutsideLimitsCrossed(Tb_Temperature_SetOutsideTemp_Min.Text))
+                    {
+                        ShowOutsideLimitsCrossed();
+                        Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                        return;
+                    }
+
                     lock (this)
                     {  //je kriticka oblast takze do tej to pojde iba jedno vlakno 
                         Int64 f = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) * 100);
@@ -516,6 +575,14 @@
                 {
                     if (((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text)) <= -200))
                     {
+                        // An edited maximum below the minimum is refused before anything is sent.
+                        if (OutsideLimitsCrossed(Tb_Temperature_SetOutsideTemp_Max.Text))
+                        {
+                            ShowOutsideLimitsCrossed();
+                            Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                            return;
+                        }
+
                         lock (this)
                         {  //je kriticka oblast takze do tej to pojde iba jedno vlakno 
                             Int64 f = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) * 100);
@@ -542,7 +609,8 @@
 
         /// <summary>
         /// Commits again when focus leaves, checking whatever text the box holds, including text
-        /// just restored after a rejected Enter.
+        /// just restored after a rejected Enter. Restored text equals lastvalue, so it is checked
+        /// for range but not compared with the minimum.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Max_Leave(object sender, EventArgs e)
         {
@@ -550,6 +618,13 @@
             {
                 if (((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text)) <= -200))
                 {
+                    if (OutsideLimitsCrossed(Tb_Temperature_SetOutsideTemp_Max.Text))
+                    {
+                        ShowOutsideLimitsCrossed();
+                        Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                        return;
+                    }
+
                     lock (this)
                     {  //je kriticka oblast takze do tej to pojde iba jedno vlakno 
                         Int64 f = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) * 100);
